Glitter particles vanish abruptly when their lifetime runs out, because they simply switch off at full opacity. The burst needs an optional fade-out over the last part of each particle's life, so it can dissolve smoothly. Existing prefabs must keep today's look unless they opt in.

Today each particle in the update loop of `Execute` gets its colour from a lerp between `_color[i]` and white, weighted by how much the particle faces away from the camera. Alpha never changes. `HSVToRGB` produces alpha 1, and lerping toward white keeps it at 1. The only way a particle leaves the screen is the `_time[i] > _lifeTime[i]` branch, which deactivates it outright. With randomised lifetimes this reads as glitter popping out of existence one piece at a time.

I want a serialized fraction of the lifetime, `_fadeOutRatio`, clamped to 0–1 with a Range attribute like `_airResistance`. During that final fraction the particle's alpha falls linearly to zero. A fraction of lifetime suits this better than a fixed duration in seconds. Lifetimes are drawn between `_minLifeTime` and `_maxLifeTime`, so a fixed duration could exceed a short particle's whole life. A ratio always scales with it. The default is 0, and in that case the alpha multiplier is skipped entirely, so existing prefabs render exactly as before.

The fade uses the remaining time, `_lifeTime[i] - _time[i]`, divided by `_lifeTime[i] * _fadeOutRatio`, and clamps the result with `Mathf.Clamp01`. Because `_time[i]` is advanced before the colour is computed, the last visible frame can have negative remaining time, which clamps to alpha 0 rather than going strange. A zero lifetime with a non-zero ratio would make the divisor zero. I only apply the fade when the divisor is positive, so such a particle stays opaque and is switched off as it is today. `Play` still sets the initial colour at full alpha, which is correct because time starts at 0. The camera-facing whitening still applies; only alpha is scaled afterwards.

As an example, take a lifetime of 2 and a ratio of 0.25, giving a fade window of 0.5. At `_time` 1.0 the remaining 1.0 over 0.5 clamps to alpha 1. At 1.75 the alpha is 0.5. At 2.0 it is 0. Currently all three frames show alpha 1. A test should check that alpha stays 1 with ratio 0 and reaches 0 on the last frame with a positive ratio.

@@ -46,6 +46,10 @@
         private float _maxLifeTime = default;
         [SerializeField]
         private Color _colorOffset = default;
+        // Fraction of each particle's lifetime, at its end, over which its alpha falls to zero.
+        // At 0 particles stay opaque until they switch off.
+        [SerializeField, Range(0.00f, 1.00f)]
+        private float _fadeOutRatio = 0.00f;
 
         private SpriteRenderer[] _particles = default;
         private Vector3[] _rotationAxis = default;
@@ -184,7 +188,14 @@
                         _particles[i].transform.position = position;
 
                         float below = 0.50f + Vector3.Dot(-_particles[i].transform.forward, -Vector3.forward) * 0.50f;
-                        _particles[i].color = Color.Lerp(_color[i], Color.white, below * below * below * below);
+                        Color color = Color.Lerp(_color[i], Color.white, below * below * below * below);
+
+                        float fadeDuration = _lifeTime[i] * _fadeOutRatio;
+                        if (fadeDuration > 0.00f) {
+                            color.a *= Mathf.Clamp01((_lifeTime[i] - _time[i]) / fadeDuration);
+                        }
+
+                        _particles[i].color = color;
 
                         toUpdateCounter++;
                     }
